Parsing the server's achievement list always returns every achievement, earned or not. Code that only wants to show the trophies the user has must filter and re-pack the array itself. Parsing should optionally return just the achieved ones, still in server order. The current behaviour stays the default.

Today `ParseAchievements` imports the string as a `JsonArray`. It allocates an `Achievement[]` of exactly `ja.Count` entries and fills it in server order with every element. Each element carries an `achieved` flag that maps onto `Achieved`. Yet the method has no way to act on that flag, so a caller that wants only earned achievements has to run a second pass and build a second array of a size it does not know up front. Filtering during parsing is the natural place, because the loop already holds each imported `Achievement`.

I keep the existing one-argument signature so that the current caller storing the result of `ParseAchievements(result["achievements"].ToString())` gets exactly what it gets today. It becomes a thin delegate to a new overload that takes an `achievedOnly` flag, passing `false`. I considered a separate filtering helper that works on an already parsed array. That would still allocate the full array first, and it would split one concern across two methods. I also considered growing a list, but the file only uses plain arrays. Filling the preallocated array and shrinking it once with `Array.Resize` keeps the file's style and needs only `System`, which is already imported.

The loop skips an element with `continue` when `achievedOnly` is set and `Achieved` is false, so `i` counts only the kept entries. After the loop, if `i` is below the allocated length, the array is resized to `i`. With `achievedOnly` false nothing is skipped, `i` equals `ja.Count`, and no resize happens. The comment claiming the length always equals the element count becomes false for the filtered case, so I reword it. An empty server array still gives an empty result in both modes. A test should cover a mixed list in both modes and an all-unachieved list with filtering, which should give length 0.

Take `[{"id":1,"name":"a","achieved":true},{"id":2,"name":"b","achieved":false}]`. Today, and with the flag false, the result has two entries, id 1 then id 2. With `achievedOnly` true it has one entry, id 1. With `[{"id":3,"name":"c","achieved":false}]` and filtering on, the result is an empty array rather than one of length 1.

@@ -106,6 +106,17 @@
 		/// <returns>Array of <see cref="MelbeTix.Achievement"/> objects.</returns>
 		/// <param name="str">Formatted string.</param>
 		public static Achievement[] ParseAchievements (string str) {
+			return ParseAchievements (str, false);
+		}
+		
+		
+		/// <summary>
+		/// Parses JSON, retrieved from the server, into achievements, optionally keeping only the ones the user has.
+		/// </summary>
+		/// <returns>Array of <see cref="MelbeTix.Achievement"/> objects.</returns>
+		/// <param name="str">Formatted string.</param>
+		/// <param name="achievedOnly">If <c>true</c>, achievements the user does not have are left out.</param>
+		public static Achievement[] ParseAchievements (string str, bool achievedOnly) {
 			
 			// The whole string must be a JSON array; a top-level object makes this cast throw.
 			Jayrock.Json.JsonArray ja = (JsonArray)JsonConvert.Import (str);
@@ -120,9 +131,16 @@
 				// it onto the properties.
 				Achievement achievement = (Achievement)JsonConvert.Import (typeof(Achievement), json.ToString());
 
-				// Elements are kept in server order, and the array length equals the element
-				// count.
+				if (achievedOnly && !achievement.Achieved) {
+					continue;
+				}
+
+				// Elements are kept in server order; without filtering the array length equals
+				// the element count.
 				achievements[i++] = achievement;
+			}
+			if (i < achievements.Length) {
+				Array.Resize (ref achievements, i);
 			}
 			return achievements;
 		}
